The external media pane falls out of step with its server. After a disconnect the file list still shows the old files. After a reconnect the folder the user was in is not selected again, though switching servers does restore it. A file load queued for one server can still run after the pane has moved to another.

Disconnecting or switching should empty both views and drop queued loads. Reconnecting should start clean, NAS settings included, and return to the remembered folder. Selecting a disconnected server should show an empty, unselected tree and keep its remembered folder until it connects.

The pane has three moments when its two views must change together: the selected server connects, the shown server disconnects, and another server is selected. Each has its own handler today, and the three don't agree on what a reset is. That disagreement is the root of what the user sees, so I want to settle one meaning of "emptied" and one of "pointed at a server", and have the handlers use them.

The disconnect handler is the plainest case. It closes and clears the children of the tree root, then passivates both views. Nothing there touches the contents of the file list, so the files of a server that is gone probably stay on screen beside an empty tree.

The connect handler sets the ids, drops the NAS settings of the tree and the list, puts a dummy child under the root and activates both views. It never asks the connection manager for the saved path. The server-change handler does nearly the same work and ends by selecting the path from GetMediaTreePath. So a user who switches away and back returns to the old folder, while one whose connection drops and comes back does not. The connect handler also leaves the NAS settings of the root node alone, while the server-change handler clears them.

Restoring on connect only helps if the saved path survives the disconnect, and I doubt it always does. The SelectedChanged handler saves whatever path is selected whenever the tree has a selected item. Closing a root whose descendant is selected probably moves the selection to the root, because that is how a WPF tree view behaves. The handler would then store the root's path over the real one. On a server change, serverId already holds the new id before the tree is cleared, so the same event could overwrite the path that is about to be read.

I therefore need to tell a selection change caused by clearing from one made by the user. A flag that is true only while the views are being emptied does that, and SelectedChanged returns at once when it is set. I considered reading the saved path first and writing it back afterwards. That repairs the stored path but still lets the event schedule a load of the list I have just emptied, so the flag is the better fit. A try/finally resets it even if clearing throws.

Swallowing that event has a consequence. If the root ends up selected during clearing and the restored folder is the root itself, setting its selection again probably raises nothing, and the list would stay empty. So I deselect the root as the last step on the tree, still under the flag. A later restore or click is then a real change. It also means a server with no remembered folder comes up with nothing selected, which is honest, since nothing is loaded for it.

The queued loads are a separate hole. Both the selection and the refresh handler hand a lambda to LastActionScheduler that captures the path and media type but not the server. If the pane moves on before the task runs, the load still happens, against a list that has a new server id. I give the contents a version that rises on each emptying. A scheduled load remembers the version it was made under and does nothing if the number has changed.

Comparing server ids inside the lambda would be simpler, but it misses the disconnect: the id stays the same there, so a late load would refill the list right after it is emptied. Asking whether the server is connected would miss a quick drop and reconnect, and would also change what a manual refresh does while disconnected. The version covers all of these. Only the UI action writes it and scheduled tasks read it, so a volatile field is enough. A load that has already passed the check when the views are emptied is not cancelled; stopping that would need support in the list itself.

Take server 1 with D:\Clips\Day1 selected. Today a disconnect clears the tree and leaves the Day1 entries in the list, and a reconnect gives a root with a dummy child and no attempt to go back. With the new behaviour the disconnect also replaces the list contents with the dummy entry and leaves the stored path alone, and the reconnect passes D:\Clips\Day1 to SelectMediaTree, as a server change does.

Now take a load of D:\Clips\Day1 queued under version 4 while the user selects server 2. Today InitializeFileInfoCollection runs with that path and USB although the list's ServerId may already be 2. With the new check the emptying has moved the version to 5, 4 does not equal 5, and the task returns without touching the list. A load scheduled by the restore for server 2 carries 5 and runs normally.

Selecting a server that is not connected needs its own decision. Today the handler tries to select the saved path even then, though the root gets no dummy child. That attempt can hardly succeed, and whatever it selects instead would probably be saved as the new path. I restore only when the server is connected, and leave the rest to the connect handler, which now does the same work. The pane then shows an empty root until the connection completes. IsDisplayedErrorDialog stays a matter for the server change alone; I set it just before the shared work, so it is still false by the time the tree is activated.

The list pane that owns this pane attaches its own handler to the tree's SelectedChanged and Refreshed events. It will now also hear the selection made on reconnect, just as it hears the one made on a server change. That seems right, since the current folder really has changed. It may also hear the deselection while the views are emptied, so how it copes with a tree that has no selected item still has to be checked.

For the list I use ClearFileInfoCollectionAndAddDummy, because it leaves the list in the placeholder state that it already knows, and I call it inside the UI action together with the tree. Emptying the two in one action also means that neither is drawn holding the old server's content while the other is already clean. The order that matters stays: the tree's ids and NAS settings are reset first, then the contents, then each view is activated, and only then is the folder selected.

Tests should pin the sequences rather than single calls. Select a folder, disconnect, and check that the list holds no old files and the stored path is unchanged; reconnect and check that the folder is selected and loaded. Queue a load, switch servers before it runs, and check that it never reaches the list; do the same with a disconnect. Select a disconnected server that has a stored path, check that the path survives, then connect it and check the restore. A last case should store the root's own path and confirm that the list still loads after a switch.

@@ -5,7 +5,7 @@
  * double-click drive the tree back, so each view forwards events to the other. Connect, disconnect
  * and server-change events from the singleton retarget both children to a server id, reset their
  * NAS settings, and activate or passivate them. The selected tree path is saved per server, so
- * switching back restores it through SelectMediaTree.
+ * switching back or reconnecting restores it through SelectMediaTree.
  */
 using Ingest;
 using LangResource;
@@ -25,10 +25,22 @@
     internal class UrmMediaListPaneViewModel : ViewModelBase
     {
         /// <summary>
-        /// Id the pane currently shows; changed only by the connect and server-change handlers, and
-        /// compared against event ids to ignore other servers.
+        /// Id the pane currently shows; changed only by RetargetChildren, and compared against
+        /// event ids to ignore other servers.
         /// </summary>
         private int serverId;
+
+        /// <summary>
+        /// Goes up each time both views are emptied, so that a list reload scheduled before that
+        /// can tell it is out of date. Written on the UI thread, read by scheduled tasks.
+        /// </summary>
+        private volatile int contentsVersion;
+
+        /// <summary>
+        /// True while ClearContents empties the views; selection changes raised in that time are
+        /// not the user's choice. Used on the UI thread only.
+        /// </summary>
+        private bool isClearingContents;
 
         IngestManager ingestManager;
 
@@ -53,17 +65,13 @@
 
             this.UrmMediaTreeViewControlVM.SelectedChanged += (sender, e) =>
             {
+                // Emptying the tree can move its selection; that must be neither loaded nor saved.
+                if (this.isClearingContents) { return; }
+
                 if (this.UrmMediaTreeViewControlVM != null &&
                     this.UrmMediaTreeViewControlVM.SelectedItem != null)
                 {
-                    // Media type follows the selected node: NAS nodes load as NAS, all others as
-                    // USB.
-                    ExternalMediaType type = this.UrmMediaTreeViewControlVM.SelectedItem.IsNasItem ? ExternalMediaType.NAS : ExternalMediaType.USB;
-                    // Hands the reload to LastActionScheduler under
-                    // InitializeFileInfoCollectionKey instead of running it here; the lambda
-                    // captures the path and type of this selection.
-                    LastActionScheduler.GetInstance().PushTask(UrmMediaListControlViewModel.InitializeFileInfoCollectionKey,
-                            () => this.UrmMediaListControlVM.InitializeFileInfoCollection(e.SelectedPath, type));
+                    this.ScheduleListReload(e.SelectedPath);
 
                     // Records the path for this server so
                     // OnServerConnectionManagerSelectServerChanged can restore it later.
@@ -77,10 +85,8 @@
                 if (this.UrmMediaTreeViewControlVM != null &&
                     this.UrmMediaTreeViewControlVM.SelectedItem != null)
                 {
-                    ExternalMediaType type = this.UrmMediaTreeViewControlVM.SelectedItem.IsNasItem ? ExternalMediaType.NAS : ExternalMediaType.USB;
                     // Same reload as on selection, but here the path isn't saved for the server.
-                    LastActionScheduler.GetInstance().PushTask(UrmMediaListControlViewModel.InitializeFileInfoCollectionKey,
-                            () => this.UrmMediaListControlVM.InitializeFileInfoCollection(e.SelectedPath, type));
+                    this.ScheduleListReload(e.SelectedPath);
                 }
             };
 
@@ -163,25 +169,8 @@
             // to other servers are ignored.
             if (ServerConnectionManager.GetInstance().CurrentServerID == e.ServerId)
             {
-                this.serverId = e.ServerId;
-
-                this.UrmMediaTreeViewControlVM.ServerId = e.ServerId;
-                this.UrmMediaTreeViewControlVM.Collection[0].ServerId = e.ServerId;
-                // NAS settings are cleared so values from an earlier connection are not reused.
-                this.UrmMediaTreeViewControlVM.NasConfigInfoList = null;
-                // The root's children are changed on the UI thread: existing nodes are closed and
-                // cleared, then a single dummy child is added.
-                this.ExecuteUIThreadAction(() =>
-                {
-                    this.UrmMediaTreeViewControlVM.Collection[0].CloseAndClearChildren();
-                    this.UrmMediaTreeViewControlVM.Collection[0].Children.Add(new UrmMediaTreeViewDummyViewModel());
-                });
-                // Activation comes after the server id and root node have been reset.
-                this.UrmMediaTreeViewControlVM.Activate();
-
-                this.UrmMediaListControlVM.ServerId = e.ServerId;
-                this.UrmMediaListControlVM.NasConfigInfoList = null;
-                this.UrmMediaListControlVM.Activate();
+                // Also selects the folder that was remembered before the connection was lost.
+                this.RetargetChildren(e.ServerId, true);
             }
         }
 
@@ -191,11 +180,8 @@
             // untouched.
             if (this.serverId == e.ServerId)
             {
-                this.ExecuteUIThreadAction(() =>
-                {
-                    this.UrmMediaTreeViewControlVM.Collection[0].CloseAndClearChildren();
-                });
-                // Both children are passivated; only the tree root is cleared here.
+                // Both views are emptied and passivated; the saved path is kept for a reconnect.
+                this.ClearContents(false);
                 this.UrmMediaTreeViewControlVM.Passivate();
                 this.UrmMediaListControlVM.Passivate();
             }
@@ -207,33 +193,84 @@
             // the current tree.
             if (this.serverId != e.ServerId)
             {
-                this.serverId = e.ServerId;
-                this.UrmMediaTreeViewControlVM.ServerId = e.ServerId;
-                this.UrmMediaTreeViewControlVM.Collection[0].ServerId = e.ServerId;
-                this.UrmMediaTreeViewControlVM.NasConfigInfoList = null;
-                // NAS settings are cleared on both the tree and its root node, whereas the connect
-                // handler clears only the tree's.
-                this.UrmMediaTreeViewControlVM.Collection[0].NasConfigInfoList = null;
-                this.ExecuteUIThreadAction(() =>
-                {
-                    this.UrmMediaTreeViewControlVM.Collection[0].CloseAndClearChildren();
-                    // The dummy child is added only for a connected server, so a disconnected one
-                    // shows an empty root.
-                    if (ServerConnectionManager.GetInstance().IsConnected(this.ServerId))
+                this.UrmMediaTreeViewControlVM.IsDisplayedErrorDialog = false;
+                this.RetargetChildren(e.ServerId, this.connectionManager.IsConnected(e.ServerId));
+            }
+        }
+
+        /// <summary>
+        /// Points both views at a server, empties and activates them, and for a connected server
+        /// selects its saved folder again.
+        /// </summary>
+        private void RetargetChildren(int targetServerId, bool isConnected)
+        {
+            this.serverId = targetServerId;
+
+            // NAS settings are cleared so values from an earlier connection are not reused.
+            this.UrmMediaTreeViewControlVM.ServerId = targetServerId;
+            this.UrmMediaTreeViewControlVM.NasConfigInfoList = null;
+            this.UrmMediaTreeViewControlVM.Collection[0].ServerId = targetServerId;
+            this.UrmMediaTreeViewControlVM.Collection[0].NasConfigInfoList = null;
+
+            // The dummy child is added only for a connected server, so a disconnected one shows
+            // an empty root.
+            this.ClearContents(isConnected);
+            this.UrmMediaTreeViewControlVM.Activate();
+
+            this.UrmMediaListControlVM.ServerId = targetServerId;
+            this.UrmMediaListControlVM.NasConfigInfoList = null;
+            this.UrmMediaListControlVM.Activate();
+
+            // A disconnected server has no folders to expand; its saved path waits for the connect.
+            if (isConnected)
+            {
+                // MediaTree選択箇所の位置情報を同期的に復帰します。
+                this.SelectMediaTree(this.connectionManager.GetMediaTreePath(targetServerId));
+            }
+        }
+
+        /// <summary>
+        /// Empties the tree root and the file list on the UI thread and outdates scheduled reloads.
+        /// </summary>
+        private void ClearContents(bool addDummyNode)
+        {
+            this.ExecuteUIThreadAction(() =>
+            {
+                this.contentsVersion++;
+                this.isClearingContents = true;
+                try
+                {
+                    var root = this.UrmMediaTreeViewControlVM.Collection[0];
+                    root.CloseAndClearChildren();
+                    if (addDummyNode)
                     {
-                        this.UrmMediaTreeViewControlVM.Collection[0].Children.Add(new UrmMediaTreeViewDummyViewModel());
+                        root.Children.Add(new UrmMediaTreeViewDummyViewModel());
                     }
-                });
-                this.UrmMediaTreeViewControlVM.IsDisplayedErrorDialog = false;
-                this.UrmMediaTreeViewControlVM.Activate();
-
-                this.UrmMediaListControlVM.ServerId = e.ServerId;
-                this.UrmMediaListControlVM.NasConfigInfoList = null;
-                this.UrmMediaListControlVM.Activate();
-
-                // MediaTree選択箇所の位置情報を同期的に復帰します。
-                this.SelectMediaTree(this.connectionManager.GetMediaTreePath(this.ServerId));
-            }
+                    // Deselected so that selecting the root afterwards counts as a change.
+                    root.IsSelected = false;
+                    this.UrmMediaListControlVM.ClearFileInfoCollectionAndAddDummy();
+                }
+                finally
+                {
+                    this.isClearingContents = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands a reload of the file list to LastActionScheduler. The reload is dropped if the
+        /// views have been emptied by the time it runs.
+        /// </summary>
+        private void ScheduleListReload(string path)
+        {
+            // Media type follows the selected node: NAS nodes load as NAS, all others as USB.
+            ExternalMediaType type = this.UrmMediaTreeViewControlVM.SelectedItem.IsNasItem ? ExternalMediaType.NAS : ExternalMediaType.USB;
+            int version = this.contentsVersion;
+            LastActionScheduler.GetInstance().PushTask(UrmMediaListControlViewModel.InitializeFileInfoCollectionKey, () =>
+            {
+                if (version != this.contentsVersion) { return; }
+                this.UrmMediaListControlVM.InitializeFileInfoCollection(path, type);
+            });
         }
 
         /// <summary>
